The empty-stack-text test only checks the overload of aoo that takes an UnmanagedException, but the module turns native failures into a ProcessingException through four entry points: aoo with the exception, axt, and aoo with an ANSI or a UTF-16 text. A stray newline from any of the other three would go unnoticed. Both stack-text tests also free their unmanaged strings only after every assertion has passed, so a failing case leaks them. The empty-stack case should cover all four entry points, and both tests should free their strings even when a check fails.

Two tests exercise the conversion of native failures into ProcessingException. NativeFailuresBecomeProcessingExceptionsWithTheStackText allocates a UTF-16 text, an ANSI text and a UTF-16 stack text with Marshal. It then checks that aoo(stack, exception), axt(stack, exception), aoo(stack, narrow) and aoo(stack, text) all produce the native text, a newline, and the stack text. AnEmptyStackTextAddsNoLine sets the stack text to length 0 and checks only aoo(stack, exception), expecting the bare "native failure" with no trailing newline.

The weak point is that the newline rule is pinned for a single entry point. The first test shows the four entry points are meant to agree when the stack text is present. Nothing checks that they agree when it is absent. If axt or one of the direct-text overloads appended the newline unconditionally, the message would read "native failure\n". No test would catch it, because the non-empty case passes either way.

The second weakness is cleanup. Each test calls Marshal.FreeHGlobal as its last statements, after the assertions. An assertion throws on failure, so a failing check skips the frees and leaks the HGlobal blocks. That is small, but the test also claims to show how the module handles unmanaged memory, and it should not leak its own.

I add the missing cases and leave the existing ones alone. In the empty-stack test I allocate an ANSI "narrow failure" alongside the UTF-16 text and assert all four entry points with the same empty stack. That gives "native failure" from aoo(stack, exception), axt(stack, exception) and aoo(stack, text), and "narrow failure" from aoo(stack, narrow). The stack text keeps pointing at the UTF-16 terminator, text + 14, with length 0. Both of these stay valid until the strings are freed, and the ANSI overload still takes that UTF-16 stack text as it does in the first test.

For cleanup I wrap the assertions of both tests in try and move the FreeHGlobal calls into finally. The stackalloc'd UnmanagedException and ExceptionStack need no freeing, so only the HGlobal pointers go into finally. I considered a shared helper that allocates the strings and runs a body, but the two tests allocate different sets of strings. A helper would also have to pass pointers into a delegate for lambdas that already capture them. A plain try/finally in each test is clearer and matches how InNewDomain already guarantees unloading in its own finally.

Here are two inputs under the present and the new lines. With text "native failure", an empty stack and a call to axt(stack, exception), the present test never makes the call. Under the new lines it must throw a ProcessingException whose Message is exactly "native failure". With narrow "narrow failure", an empty stack and aoo(stack, narrow), the present test again does nothing. The new lines require "narrow failure" with no newline. If any of these throws a different message, the assertion fails, and the finally block still frees text and narrow before the failure surfaces.

Nothing else changes. The non-empty test keeps all four of its assertions with the same expected strings, "native failure\nat native code" and "narrow failure\nat native code", and only gains the extra indentation from the try block. No check is dropped or loosened, and no Module1 member is called in a way the file does not already use. The lambdas capture the pointer locals exactly as the existing assertions already do.

One edge case needs care. The empty stack text points into the UTF-16 text buffer, so that buffer must not be freed before the last assertion runs. Keeping every free in finally, after the whole try block, guarantees this. The comment about the message form is reworded so that it covers all four entry points and every form of the text, not just the exception overload.

@@ -326,17 +326,23 @@
         // 14 is the character count of "at native code".
         stack->text.length = 14;
 
-        // The message is the native text, a newline, then the stack text.
-        Assert.AreEqual("native failure\nat native code", Assert.ThrowsExactly<ProcessingException>(() => Module1.aoo(stack, exception)).Message);
-        Assert.AreEqual("native failure\nat native code", Assert.ThrowsExactly<ProcessingException>(() => Module1.axt(stack, exception)).Message);
-        // aoo also takes the text directly, as an ANSI byte string or a UTF-16 string, with the
-        // same result.
-        Assert.AreEqual("narrow failure\nat native code", Assert.ThrowsExactly<ProcessingException>(() => Module1.aoo(stack, narrow)).Message);
-        Assert.AreEqual("native failure\nat native code", Assert.ThrowsExactly<ProcessingException>(() => Module1.aoo(stack, text)).Message);
-
-        Marshal.FreeHGlobal((IntPtr)text);
-        Marshal.FreeHGlobal((IntPtr)narrow);
-        Marshal.FreeHGlobal((IntPtr)trace);
+        try
+        {
+            // The message is the native text, a newline, then the stack text.
+            Assert.AreEqual("native failure\nat native code", Assert.ThrowsExactly<ProcessingException>(() => Module1.aoo(stack, exception)).Message);
+            Assert.AreEqual("native failure\nat native code", Assert.ThrowsExactly<ProcessingException>(() => Module1.axt(stack, exception)).Message);
+            // aoo also takes the text directly, as an ANSI byte string or a UTF-16 string, with the
+            // same result.
+            Assert.AreEqual("narrow failure\nat native code", Assert.ThrowsExactly<ProcessingException>(() => Module1.aoo(stack, narrow)).Message);
+            Assert.AreEqual("native failure\nat native code", Assert.ThrowsExactly<ProcessingException>(() => Module1.aoo(stack, text)).Message);
+        }
+        finally
+        {
+            // The strings are freed even when an assertion failed, so a failing case leaks nothing.
+            Marshal.FreeHGlobal((IntPtr)text);
+            Marshal.FreeHGlobal((IntPtr)narrow);
+            Marshal.FreeHGlobal((IntPtr)trace);
+        }
     }
 
     [TestMethod]
@@ -346,13 +352,25 @@
         quarorio.Diagnostics.UnmanagedException* exception = stackalloc quarorio.Diagnostics.UnmanagedException[1];
         exception->text = text;
         quarorio.Diagnostics.ExceptionStack* stack = stackalloc quarorio.Diagnostics.ExceptionStack[1];
+        sbyte* narrow = (sbyte*)Marshal.StringToHGlobalAnsi("narrow failure");
         // "native failure" has 14 characters, so this points at its terminator, with length 0.
         stack->text.text = text + 14;
         stack->text.length = 0;
 
-        // With no stack text, no newline follows the message.
-        Assert.AreEqual("native failure", Assert.ThrowsExactly<ProcessingException>(() => Module1.aoo(stack, exception)).Message);
-
-        Marshal.FreeHGlobal((IntPtr)text);
+        try
+        {
+            // With no stack text, no newline follows the message, through every entry point and
+            // whichever form the text takes.
+            Assert.AreEqual("native failure", Assert.ThrowsExactly<ProcessingException>(() => Module1.aoo(stack, exception)).Message);
+            Assert.AreEqual("native failure", Assert.ThrowsExactly<ProcessingException>(() => Module1.axt(stack, exception)).Message);
+            Assert.AreEqual("narrow failure", Assert.ThrowsExactly<ProcessingException>(() => Module1.aoo(stack, narrow)).Message);
+            Assert.AreEqual("native failure", Assert.ThrowsExactly<ProcessingException>(() => Module1.aoo(stack, text)).Message);
+        }
+        finally
+        {
+            // The stack text points into text, so it is freed only after the last call.
+            Marshal.FreeHGlobal((IntPtr)text);
+            Marshal.FreeHGlobal((IntPtr)narrow);
+        }
     }
 }
